The closing screen of the lock/unlock flow lets its finish button act at any moment. It can be pressed while the texts are still loading, and a quick second press sends the tracking events again and opens a second destination page on top of the first. If loading the texts fails, the loader stays up, possibly over a half-filled screen.

Finish should be unavailable while texts load and while an earlier press is still navigating, then usable again. A failed load should still surface its error, but dismiss the loader and leave the displayed texts untouched.

This screen has one job at the end of the flow: show the summary, offer one button, and take the user onward once. The present code has no notion of whether that button should be usable. The command is built from a single async lambda that calls ExecBackToAccountDetails, with no condition attached, so anything bound to it sees a command that is always executable.

The consequence is easiest to see with two quick presses. Each one starts its own run of ExecBackToAccountDetails, and the method awaits only at PushAsync. If the second press lands while the first push is pending, there are two AppCenter events, two calls to SendEventTag and two PushAsync calls. With a current contract in the session, that means two Options pages stacked on each other, and the close click is counted twice for one user.

The loading side has a related gap. OnAppearingAsync shows the loader, awaits LoadTranslationsAsync and then hides the loader, in a straight line. Nothing tells the command that a load is running. Whether the loader physically blocks touches depends on how it is drawn, which I still have to check, but the view model should not rely on that for correctness.

The straight line also means that an exception from LoadTranslationsAsync skips HideLoaderAsync. The existing comment already says that a missing key makes the dictionary indexer throw, so this is a foreseeable path. The user would be left behind a loader on a screen whose back stack has, going by the name of ClearStack, just been emptied, which is the worst place to be stuck.

I want the availability rule to live in the command itself. Command accepts a canExecute delegate and offers ChangeCanExecute, so a bound button can disable itself without any new property for the view to bind. An extra public boolean would need a matching change in the page, and the page would then have to keep the two in step. The public property stays an ICommand with its setter, so existing bindings are unaffected; the refresh simply tests whether the current value is a Command.

The rule has two parts, and I keep them as two fields rather than one shared flag. A load and a navigation start and end independently. With one boolean, an appearance that finishes loading in the middle of a push would reopen the button too early, which is the very hole I am closing. CanFinish therefore asks for mPendingLoads to be zero and mIsFinishing to be false.

The load part is a counter because the handler runs on every appearance and nothing prevents a second appearance from starting before the first load ends. With a boolean, the first load to end would declare the screen ready while the second is still running. With the counter, two overlapping loads take it from 0 to 2, then back to 1 and 0, and only the last step enables the command. I rely on these continuations coming back to the UI thread, which is the normal behaviour for awaits started from a page event, so plain fields are enough.

In OnAppearingAsync the count goes up after ClearStack and before the loader is requested. An outer try/finally brings it down whatever happens, including a failure in ShowLoaderAsync itself. An inner try/finally pairs HideLoaderAsync with a loader that was really shown. The command is thus released only after the loader has gone. I do not catch the exception: it still leaves the method as it does today, because swallowing it here would hide a broken translation page from whoever has to fix it.

LoadTranslationsAsync needs attention for the same reason. Take the lock case with a dictionary that holds LockCard_Step2_Label_Summary as "Card locked" but lacks LockCard_Step2_Button_Finish. Today Translations is replaced, CardSummary becomes "Card locked", and then the lookup for ButtonText throws. On a first appearance the result is a summary above a button with no text, with the loader still up.

With the new lines both lookups happen on a local dictionary before any property is assigned. In that same example the second lookup throws the same KeyNotFoundException, but Translations, CardSummary and ButtonText all keep what they had, and the loader is dismissed. On a reappearance this means the texts from the previous successful load stay readable. When both keys exist, the three properties are set to the same values and in the same order as before.

The two branches there differ only in the page name, since each key is that name followed by _Label_Summary or _Button_Finish. I select the name once and compose the keys, because otherwise the read-then-assign sequence would have to be written twice and could drift apart. The cost is that a text search for a full key no longer lands here; the page name still does, which I find acceptable.

ExecBackToAccountDetails becomes the owner of the one-press rule. It checks CanFinish again on entry, because Execute on a Command does not consult canExecute and some control may call it directly. It then raises mIsFinishing, tracks, pushes, and lowers the flag in a finally block. Replaying the double press: the first call passes and sets the flag, the second finds CanFinish false and returns before any tracking, so one event goes to each tracker and one page is pushed.

Lowering the flag afterwards matters as much as raising it. If the push fails, the user must be able to try again, and if they somehow return to this page the button has to work once more; a permanent "already finished" flag would break both. To keep the guarded section readable, the tracking calls and the choice of destination move into TrackFinish and CreateDestinationPage. Tracking still comes before the session is consulted, and the choice is still Options when CurrentContract is not null and the Dashboard otherwise.

Tests should pin down the states rather than the wiring. With a translation call held open, CanExecute is false, and it turns true after the call completes and the loader is hidden; with two appearances overlapping, it stays false until both are done. With a push held open, a second Execute sends nothing and pushes nothing. With a dictionary missing the button key, the exception still escapes, the loader is hidden, the earlier texts remain and the command is executable. Each of the lock and unlock cases deserves one check that its two keys resolve, since those keys are now composed.

@@ -3,7 +3,8 @@
  * choosing between lock and unlock tags and texts. Each time the page appears it calls
  * XamarinOperations.ClearStack on its navigation and loads the translated summary and button text.
  * The finish command then sends tracking events and pushes either the Options page or the
- * Dashboard, depending on whether the session has a current contract.
+ * Dashboard, depending on whether the session has a current contract. It is unavailable while the
+ * texts load and while an earlier press is still navigating.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using TorviVex.Galrivo.App.MyAccounts.Services.Tracking;
@@ -31,6 +32,16 @@
         /// ones.
         /// </summary>
         private bool mIsLocked;
+
+        /// <summary>
+        /// Number of appearances whose texts are still loading; finishing is possible only at zero.
+        /// </summary>
+        private int mPendingLoads;
+
+        /// <summary>
+        /// True from an accepted press of the finish button until its navigation has ended.
+        /// </summary>
+        private bool mIsFinishing;
         #endregion
 
         #region Properties
@@ -64,6 +75,9 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Ends the flow; cannot be executed while texts load or an earlier press is navigating.
+        /// </summary>
         public System.Windows.Input.ICommand BackToAccountDetailCommand { get; set; }       
         #endregion
 
@@ -94,7 +108,9 @@
 
         private void SetCommands()
         {          
-            BackToAccountDetailCommand = new Command(async () => await ExecBackToAccountDetails());
+            BackToAccountDetailCommand = new Command(
+                async () => await ExecBackToAccountDetails(),
+                CanFinish);
         }        
         private void SetEventHandlers(Page page)
         {                                    
@@ -106,29 +122,78 @@
         {
             // Runs before the loader is shown, each time the page appears.
             XamarinOperations.ClearStack(Navigation);
-            await ShowLoaderAsync();
-            await LoadTranslationsAsync();
-            await HideLoaderAsync();
+            mPendingLoads++;
+            RefreshFinishCommand();
+            try
+            {
+                await ShowLoaderAsync();
+                try
+                {
+                    await LoadTranslationsAsync();
+                }
+                finally
+                {
+                    // A failed load still surfaces, but must not leave the loader on screen.
+                    await HideLoaderAsync();
+                }
+            }
+            finally
+            {
+                mPendingLoads--;
+                RefreshFinishCommand();
+            }
         }
         private async Task LoadTranslationsAsync()
         {
-            // Reads two fixed keys from the LockCard_Step2 or UnlockCard_Step2 page; Dictionary's
-            // indexer throws KeyNotFoundException if one is missing.
-            if (mIsLocked)
-            {
-                Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("LockCard_Step2");
-                CardSummary = Translations["LockCard_Step2_Label_Summary"];
-                ButtonText = Translations["LockCard_Step2_Button_Finish"];
-            }
-            else
-            {
-                Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("UnlockCard_Step2");
-                CardSummary = Translations["UnlockCard_Step2_Label_Summary"];
-                ButtonText = Translations["UnlockCard_Step2_Button_Finish"];
+            // Both keys are read before any property is set: Dictionary's indexer throws
+            // KeyNotFoundException if one is missing, and the screen then keeps its texts.
+            string pageName = mIsLocked ? "LockCard_Step2" : "UnlockCard_Step2";
+            Dictionary<string, string> translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync(pageName);
+            string cardSummary = translations[pageName + "_Label_Summary"];
+            string buttonText = translations[pageName + "_Button_Finish"];
+
+            Translations = translations;
+            CardSummary = cardSummary;
+            ButtonText = buttonText;
+        }
+
+        private bool CanFinish()
+        {
+            return mPendingLoads == 0 && !mIsFinishing;
+        }
+
+        private void RefreshFinishCommand()
+        {
+            if (BackToAccountDetailCommand is Command command)
+            {
+                command.ChangeCanExecute();
             }
         }
 
         private async Task ExecBackToAccountDetails()
+        {
+            // Command.Execute does not consult CanExecute, so the condition is checked here too.
+            if (!CanFinish())
+            {
+                return;
+            }
+
+            mIsFinishing = true;
+            RefreshFinishCommand();
+            try
+            {
+                TrackFinish();
+                await Navigation.PushAsync(CreateDestinationPage());
+            }
+            finally
+            {
+                // Released even on failure, so that the user can try again.
+                mIsFinishing = false;
+                RefreshFinishCommand();
+            }
+        }
+
+        private void TrackFinish()
         {
             // Sends the "retour-a-mon-compte" label to AppCenter and, with a lock or unlock close
             // tag, to IATInternetTracker.
@@ -138,15 +203,19 @@
                 : ATInternetTags.NUM_UNLOCK_CARD_STEP2_CLOSE_CLICK,
                 GestureAction.Navigate,
                 "retour-a-mon-compte");
+        }
+
+        private Page CreateDestinationPage()
+        {
             // The destination depends only on whether the session holds a current contract, not on
             // mIsLocked: Options when it does, the Dashboard otherwise.
             if (App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentContract is not null)
             {
-                await Navigation.PushAsync(new Options(null));
+                return new Options(null);
             }
             else
             {
-                await Navigation.PushAsync(new Dashboard("", ""));
+                return new Dashboard("", "");
             }
         }
 
